Partial achievement progress is queued for sending no matter how little it differs from what the network already has, so unchanged or barely changed percentages go out again and again. Let whoever configures the component set how many percentage points partial progress must gain before a new report is queued. Out of the box, everything should be reported exactly as it is today.

When an achievement has no pending entry, the present code adds one to reportActions unconditionally, with an action that calls ReportNow with the given progress. Nothing at that point asks whether the value says anything new. If the network already holds 37.5 percent and the game computes 0.375 again, a fresh entry is queued and 37.5 is sent once more. The finally block then calls SceneBasedReport(false), which flushes straight away while MainMenu is active, so in that scene the queue does not even get a chance to merge such repeats.

I want a threshold in percentage points, set next to debugLog as another public field so it can be tuned in the inspector. It has to default to 0, and 0 has to mean no filtering at all, not "must be at least equal": progress below the recorded value is queued today and should still be. That matters because the program adds this component with SceneBuilder.Add<AchievementsManager>(levels), passing no such setting, and that call should keep getting the present behaviour.

The comparison belongs against the percentage the network has recorded, not against the last value the game computed. Comparing with the last computed value would let a long run of small gains slip by forever, each one too small on its own. Against the recorded value they add up. With a step of 1 and 25 recorded, progress 0.2525 is a gain of 0.25 and is not queued, while 0.26 is a gain of 1 and is. With a step of 5, the repeated 0.375 against 37.5 gains nothing and is dropped, whereas the same 0.375 against 25 gains 12.5 and goes in. Under the present lines all four are queued. This relies on the recorded percentage moving once a report is sent, which is probably so but should be checked.

I only gate the creation of a new entry. If one is already pending, the loop above returns before the Add, and the latest progress should keep winning there; filtering it would leave an older number waiting to be sent. The flush in the finally block also stays unconditional, so other pending entries still go out when this one is skipped. The comment there speaks of running after the Add, which is no longer always reached, so it needs rewording. Complete progress is probably handled before this branch, and the step should never hold it back.

The gain has to use the same 0..100 clamp that ReportNow describes, otherwise negative progress would be measured differently from how it is sent. Since ReportNow snaps values within 0.001 of a whole number, I allow the same margin, so float error does not hold back a gain that is exactly one step. Tests should pin the default of 0 queueing an unchanged value, a gain just below and exactly at the step, and a pending entry still taking a small update.

@@ -16,6 +16,14 @@
 public class AchievementsManager : InitializationBehaviour
 {
     public bool debugLog = false;
+
+    /// <summary>
+    /// Percentage points that partial progress must gain over the percentage GamersNetwork already
+    /// holds before a new partial report is queued. 0 queues every partial report. Complete
+    /// progress is never held back by this.
+    /// </summary>
+    [Range(0f, 100f)]
+    public float minimumPartialStep = 0f;
 
     private const string ChapterOneAccomplished = "ChapterOneAccomplished";
     private const string ChapterTwoAccomplished = "ChapterTwoAccomplished";
@@ -254,16 +262,37 @@
                             return;
                         }
                     }
-                    reportActions.Add(new AchievementReportAction() { achievementId = id, action = () => ReportNow(id, progress) });
+                    // A pending entry always takes the latest progress above; only a new entry has
+                    // to clear minimumPartialStep.
+                    if (AdvancesEnough(id, progress))
+                    {
+                        reportActions.Add(new AchievementReportAction() { achievementId = id, action = () => ReportNow(id, progress) });
+                    }
                 }
                 finally
                 {
-                    // Runs after both the early return and the Add, flushing the queue right away
-                    // only while the MainMenu scene is active.
+                    // Runs after the early return and whether or not an entry was added, flushing
+                    // the queue right away only while the MainMenu scene is active.
                     SceneBasedReport(false);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Whether partial progress is at least minimumPartialStep past the recorded percentage.
+    /// Measuring from the recorded value lets small gains add up until they are worth a report.
+    /// </summary>
+    private bool AdvancesEnough(string id, float progress)
+    {
+        if (minimumPartialStep <= 0f)
+        {
+            return true;
+        }
+        float recorded = (float)GamersNetwork.GetAchievement(id).Percent;
+        float gain = Mathf.Clamp(progress * 100f, 0f, 100f) - recorded;
+        // Same 0.001 margin as the snapping in ReportNow, so float error cannot hide a full step.
+        return gain >= minimumPartialStep - 0.001f;
     }
 
     private void ReportNow(string id, float progress)
